The rule that decides whether an attribute of a vnicLun element is written is spelled out again for each attribute that has a dirty bit, seven times in one method. A slip in any copy would silently drop or leak an attribute. State the rule once so it can be read and checked in one place. The XML produced must stay exactly the same for every write option.

WriteXml guards bootable, childAction, dn, id, rn, status and the extra properties with the same two-part test: the option is not Dirty, or the attribute's bit is set in dirtyMask0. Only the mask differs between them. The comment above bootable already says that every masked attribute follows one rule, yet the code restates that rule each time. A wrong operator in one copy would look almost identical to its neighbours, and the four shared bits are harder still to scan because a shift sits inside the bitwise test.

I want the rule in one private method that takes the option and the mask and answers yes or no. A method that also writes the attribute would be shorter at most call sites, but it fits two of them badly. The extra properties are a loop over many keys behind a single bit, and id is converted to text only once its test has passed, whereas an argument would be converted every time. Another choice is to compute one effective mask at the top, with all bits on for anything but Dirty. That makes the full write depend on a constant covering every bit, which the present test does not need. A plain yes-or-no answer keeps each block's shape and its order.

sacl has to stay outside this. Its test is that the option equals All, so an option that is neither All nor Dirty writes the masked attributes but not sacl. Folding it in would change what such an option emits. Its comment and condition therefore stay as they are, and the comment on the new method limits the rule to attributes that have a dirty bit.

Take a Dirty write with dirtyMask0 equal to 5. Today 5 & 1 is 1, so dn is written; 5 & 2 is 0, so rn is skipped; 5 & 4 is 4, so status is written; and 5 & 8 is 0, so the extra properties are skipped. The new method receives the masks 1, 2, 4 and 8 and returns true, false, true and false. Under All, the present condition is true before the mask is looked at, and the method likewise returns true at once, so all four are written even when dirtyMask0 is 0. The shift binds tighter than the bitwise and in the present expressions, so passing the shifted value as an argument keeps its meaning.

Callers have nothing to adapt to, since the signatures of WriteXml stay put and the addition is private. A test should pin the output rather than the helper: a Dirty write after changing one property, which should carry that attribute and no untouched one, and an All write of the same object, which should carry every attribute in today's order, sacl included. A Dirty write should also be checked for the absence of sacl, because that is the one attribute someone might later be tempted to route through the shared rule.

@@ -127,6 +127,20 @@
             child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// The rule shared by everything in WriteXml that has a dirty bit. It is written for any
+        /// option other than Dirty, and in Dirty mode only when its bit is set in dirtyMask0.
+        /// </summary>
+        private bool IsAttributeWritten(WriteXmlOption option, uint mask)
+        {
+            if (option != WriteXmlOption.Dirty)
+            {
+                return true;
+            }
+
+            return (dirtyMask0 & mask) != 0;
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "vnicLun", option);
@@ -142,31 +156,30 @@
             }
 
             w.WriteStartElement(localName);
-            // Every masked attribute follows the same rule. It is written for any option other
-            // than Dirty, and in Dirty mode only when its bit is set.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_BOOTABLE) != 0)
+            // Everything that has a dirty bit is tested through IsAttributeWritten.
+            if (IsAttributeWritten(option, FLD_MASK0_BOOTABLE))
             {
                 w.WriteAttributeString("bootable", bootable);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (IsAttributeWritten(option, FLD_MASK0_CHILDACTION))
             {
                 w.WriteAttributeString("childAction", childAction);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)1 << 0) != 0)
+            if (IsAttributeWritten(option, (uint)1 << 0))
             {
                 w.WriteAttributeString("dn", dn);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0)
+            if (IsAttributeWritten(option, FLD_MASK0_ID))
             {
                 // The ushort is widened to int to use XmlConvert.ToString, which gives plain
                 // digits such as "42".
                 w.WriteAttributeString("id", XmlConvert.ToString((int)id));
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)1 << 1) != 0)
+            if (IsAttributeWritten(option, (uint)1 << 1))
             {
                 w.WriteAttributeString("rn", rn);
             }
@@ -178,7 +191,7 @@
                 w.WriteAttributeString("sacl", sacl);
             }
 
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)1 << 2) != 0)
+            if (IsAttributeWritten(option, (uint)1 << 2))
             {
                 w.WriteAttributeString("status", status);
             }
@@ -186,7 +199,7 @@
             // Every extra attribute kept by LoadFromXml shares bit 3. Keys pass through
             // CoreUtils.FirstCharLower on the way out, the counterpart of the FirstCharUpper used
             // on load.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)1 << 3) != 0)
+            if (IsAttributeWritten(option, (uint)1 << 3))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
